The measurement selection dialog reads each record into the twelve phase collections one value at a time. If a record is short or its timestamp is already present, the values added before the failure stay. The voltage, current, active and reactive collections can then disagree about which timestamps they hold. The same conversion code also exists twice, once for the summary and once for the daily report, and has to be kept in step by hand. A summary also breaks off with an unhandled error if a year's table gives no result. Every record should land in all twelve collections or in none, with one shared conversion.

Today both fill paths walk the records from the measurement table and, inside one try block per record, compute a voltage factor from value 0 and a current factor from value 1. They then call Add on the twelve dictionaries in a fixed sequence. Each Add takes the record time formatted as dd.MM.yyyy HH:mm:ss as its key. The catch logs the exception message and the loop moves on to the next record.

The problem lies in where the failure can happen. Indexing into Values32 and Dictionary.Add both throw partway through that sequence. Take a record stamped 12:00:00 whose Values32 holds eleven entries, 2300, 5, 0, 10, 10, 10, 200, 200, 200, 4, 4. Voltage becomes 230 and current 5. The three voltage collections get 230 each, the three current collections get 1.0 each, and active phases 1 and 2 get 4.6 each. Reading index 11 then throws. Eight collections now hold the key 12:00:00 and four do not. The existing comment even admits that the counts can end up different. The caller probably draws these collections side by side or sums them, so a timestamp that exists for phase-1 voltage but not for phase-3 reactive power is at best confusing and at worst wrong.

The second weakness is duplication. The daily path carries a full copy of the twelve Add calls with the same factors, and its comment says the scaling must be kept in step with the summary path. Any future correction to a factor has to be made twice. The same goes for the rules about when a record counts as bad.

The third weakness is a difference between the two paths. The daily path checks the GetRecords result for null and returns. The summary path loops over it directly, and its comment says so. A foreach over null throws a NullReferenceException outside the per-record try. That escapes the click handler, and the dialog probably fails with an unhandled error while the collections are half filled. The daily check suggests the table can really return null, so I treat this as a real case.

I want one method that converts a single record and commits it to all twelve collections as a unit. It first works out all twelve floats into a local array inside the try, together with the key. A short record then throws before any collection is touched, is logged with the same call and text as before, and is skipped. After that it checks whether the key is already present in any collection. If so, it logs the duplicate and skips the record. Only then does it add the twelve values. Because the buttonCreate_Click handler empties every collection before a fill, and from then on every add is all or nothing, the twelve key sets stay identical.

To make that loop possible, and to let the click handler empty everything without twelve separate lines, I keep the twelve dictionaries in an array field. The constructor builds it right after assigning the individual fields, in the order voltage, current, active, reactive, each for phases 1 to 3. The converted values use the same layout: slot phase for voltage from Values32[3 + phase], slot 3 + phase for current from Values32[6 + phase], slot 6 + phase for active from Values32[9 + phase], slot 9 + phase for reactive from Values32[12 + phase]. The individual fields stay, because the constructor signature and the caller's way of passing its own dictionaries must not change. The caller still passes the label, the twelve dictionaries and the wrapper in the same order.

I keep the arithmetic in exactly the old operand order: value times voltage times 0.1f, value times current times 0.001f, value times current times voltage times 0.001f. That way float rounding gives bit-for-bit the same numbers as now. For a complete record with 2300, 5, then 10, 10, 10, 200, 200, 200, 4, 4, 4, and three reactive values of 2, both old and new code give 230, 1.0, 4.6 and 2·5·230·0.001 = 2.3 for the respective phases. For the eleven-value record above, the new code adds nothing and logs once.

For duplicates, I check for the key instead of catching the Add exception. A caught exception after some adds would bring back exactly the partial state I want to avoid. I also keep the first record for a timestamp and drop later ones. That matches what happens now when the first record was complete, since the first Add of the second record threw before anything was written. The only difference is that the log now gets a message naming the duplicate timestamp instead of the framework's argument exception text. The existing field comment already warns that two records in the same second share a key, so that statement stays true.

The second shared piece reads one year file. It switches the device database to the given file, fetches the records between from and to, returns false if the result is null, and otherwise hands every record to the conversion. The summary loop keeps its own lookup, the from and to boundaries and the year counter. It calls this helper instead of the inline block and ignores the result, so a null table counts like a year without a file: no data and no message. The daily path keeps its lookup, its warning for a missing file and the early return. It calls the helper with the wrapper's Start and End and returns without closing when the helper reports null, exactly as today.

I considered having the daily report go through the summary's year loop, since a day is just a range inside one year. But the daily path warns when the file is missing while the summary stays silent. Merging the two would mean either adding a message to the summary or dropping the one from the daily report. Neither is wanted here, so the two paths keep their own control flow and share only the reading and the conversion.

The log location strings stay as they are now, STC.FormStatisticsEAReportSelection.cs: FillDataByGeneralReport() and the daily counterpart. They are passed down as a parameter, so log lines keep saying which path produced them. The scaling example comment moves to the conversion method, since that is now the only place the factors live. The comment that spoke of different counts goes away because it is no longer true.

Edge cases. A record whose Values32 has exactly 15 entries works as before. Fewer than 15 is skipped entirely. A record whose time falls in the same second as an earlier complete record is skipped and logged. If an earlier record for that second was short, it was never added, so the later complete one now gets in, where today it would have collided with the partial keys. A null table in a summary year no longer aborts the dialog, and the remaining years are still read before Close runs.

A test should fill a stub table with three records: one complete, one with eleven values, and one complete record repeating the first timestamp. It should then assert that all twelve collections have the same count of one and the same key, and that the values for the complete record match the worked numbers above. A second case should return null for one year in a two-year summary and check that the other year's records arrive and the dialog closes. A daily case with a null result should check that the dialog stays open.

@@ -253,6 +253,12 @@
         Dictionary<string, float> dataReactivePhase2;
         Dictionary<string, float> dataReactivePhase3;
         /// <summary>
+        /// The twelve collections above in a fixed order: voltage, current, active and reactive,
+        /// each for phases 1 to 3. A record is added to all of them or to none, so they always
+        /// hold the same keys. Of two records sharing a key, only the first is kept.
+        /// </summary>
+        Dictionary<string, float>[] _collections;
+        /// <summary>
         /// Receives the chosen start, end and report kind for the caller. These values are written
         /// before any data is read.
         /// </summary>
@@ -285,6 +291,11 @@
             dataReactivePhase1 = reactivePhase1;
             dataReactivePhase2 = reactivePhase2;
             dataReactivePhase3 = reactivePhase3;
+            _collections = new Dictionary<string, float>[] {
+                dataVoltagePhase1, dataVoltagePhase2, dataVoltagePhase3,
+                dataCurrentPhase1, dataCurrentPhase2, dataCurrentPhase3,
+                dataActivePhase1, dataActivePhase2, dataActivePhase3,
+                dataReactivePhase1, dataReactivePhase2, dataReactivePhase3 };
             _wDateTime = wDateTime;
             SetText();
         }
@@ -294,18 +305,8 @@
             // All twelve collections are emptied before the report kind is checked. An invalid
             // range, a missing year file or having no item selected still leaves the caller with
             // empty collections.
-            dataVoltagePhase1.Clear();
-            dataVoltagePhase2.Clear();
-            dataVoltagePhase3.Clear();
-            dataCurrentPhase1.Clear();
-            dataCurrentPhase2.Clear();
-            dataCurrentPhase3.Clear();
-            dataActivePhase1.Clear();
-            dataActivePhase2.Clear();
-            dataActivePhase3.Clear();
-            dataReactivePhase1.Clear();
-            dataReactivePhase2.Clear();
-            dataReactivePhase3.Clear();
+            foreach (Dictionary<string, float> collection in _collections)
+                collection.Clear();
 
             // The indices follow the order in which SetText adds the items: 0 for summary, 1 for
             // daily. If nothing is selected, neither branch runs and the dialog stays open.
@@ -346,7 +347,6 @@
                 RecordDeviceDatabaseFile rdd01 = DatabaseDeviceMaster.getInstance().tableDevicesDatabaseFiles.GetRecord(this._deviceEA.Info.rdd0.Id, year);
                 if (rdd01 != null)
                 {
-                    ((DatabaseDeviceEA)this._deviceEA.DbDevice).SetDatabase(rdd01);
                     DateTime from;
                     if (year == this.dateTimePickerMStartDate.Value.Year)
                         from = this.dateTimePickerMStartDate.Value;
@@ -360,43 +360,9 @@
                         try { to = new DateTime(year, 12, 31, 23, 59, 59); }
                         catch { to = new DateTime(year, 12, 30, 23, 59, 59); }
                     }
-                    // The result is looped over directly, while the daily path checks it for null
-                    // first.
-                    List<RecordMeasurementsEA> rm01 = ((DatabaseDeviceEA)this._deviceEA.DbDevice).tableMeasuremnets.GetRecords(from, to);
-                    foreach (RecordMeasurementsEA rm02 in rm01)
-                    {
-                        try
-                        {
-                            // Every value in the record is scaled by value 0 (times 0.1) or value
-                            // 1. Example: Values32[0]=2300 gives voltage 230. Values32[3]=10 then
-                            // gives 10·230·0.1=230. With Values32[1]=5, Values32[6]=200 gives
-                            // 200·5·0.001=1.0, and Values32[9]=4 gives 4·5·230·0.001=4.6.
-                            float voltage = (float)rm02.Values32[0] * 0.1f;
-                            float current = (float)rm02.Values32[1];
-                            // Dictionary.Add throws on a key that is already present, and a record
-                            // with fewer than 15 values throws on indexing. Either way, the adds
-                            // already made for that record stay, and the remaining ones are
-                            // skipped. Because of this, the twelve collections can end up with
-                            // different counts.
-                            dataVoltagePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[3] * voltage * 0.1f);
-                            dataVoltagePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[4] * voltage * 0.1f);
-                            dataVoltagePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[5] * voltage * 0.1f);
-                            dataCurrentPhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[6] * current * 0.001f);
-                            dataCurrentPhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[7] * current * 0.001f);
-                            dataCurrentPhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[8] * current * 0.001f);
-                            dataActivePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[9] * current * voltage * 0.001f);
-                            dataActivePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[10] * current * voltage * 0.001f);
-                            dataActivePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[11] * current * voltage * 0.001f);
-                            dataReactivePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[12] * current * voltage * 0.001f);
-                            dataReactivePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[13] * current * voltage * 0.001f);
-                            dataReactivePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[14] * current * voltage * 0.001f);
-                        }
-                        catch(Exception exe)
-                        {
-                            // The error is logged and the loop goes on with the next record.
-                            Logger.getInstance().Error(this._deviceEA.Info.rdd0.Id, "STC.FormStatisticsEAReportSelection.cs: FillDataByGeneralReport()", "Device: ", exe.Message);
-                        }
-                    }
+                    // A year whose table gives no result adds no data, like a year without a file,
+                    // and the remaining years are still read.
+                    ReadYear(rdd01, from, to, "STC.FormStatisticsEAReportSelection.cs: FillDataByGeneralReport()");
                 }
                 year++;
             }
@@ -423,40 +389,67 @@
                 MessageBox.Show(Language.getInstance().GetString("Es sind für diesen Tag keine Messdaten vorhanden."), Language.getInstance().GetString("Warnung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            ((DatabaseDeviceEA)this._deviceEA.DbDevice).SetDatabase(rdd01);
-            List<RecordMeasurementsEA> rm01 = ((DatabaseDeviceEA)this._deviceEA.DbDevice).tableMeasuremnets.GetRecords(_wDateTime.Start, _wDateTime.End);
             // A null result returns without any message and without closing the dialog.
-            if (rm01 == null)
+            if (!ReadYear(rdd01, _wDateTime.Start, _wDateTime.End, "STC.FormStatisticsEAReportSelection.cs: FillDataByDailyReport()"))
                 return;
-            foreach (RecordMeasurementsEA rm02 in rm01)
-            {
-                try
-                {
-                    // The scaling is the same as in the summary path and must be kept in step with
-                    // it. Voltage values use value 0 times 0.1 times 0.1. Current values use value
-                    // 1 times 0.001. Active and reactive values use both factors times 0.001.
-                    float voltage = (float)rm02.Values32[0] * 0.1f;
-                    float current = (float)rm02.Values32[1];
-                    dataVoltagePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[3] * voltage * 0.1f);
-                    dataVoltagePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[4] * voltage * 0.1f);
-                    dataVoltagePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[5] * voltage * 0.1f);
-                    dataCurrentPhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[6] * current * 0.001f);
-                    dataCurrentPhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[7] * current * 0.001f);
-                    dataCurrentPhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[8] * current * 0.001f);
-                    dataActivePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[9] * current * voltage * 0.001f);
-                    dataActivePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[10] * current * voltage * 0.001f);
-                    dataActivePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[11] * current * voltage * 0.001f);
-                    dataReactivePhase1.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[12] * current * voltage * 0.001f);
-                    dataReactivePhase2.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[13] * current * voltage * 0.001f);
-                    dataReactivePhase3.Add(rm02.Time.ToString("dd.MM.yyyy HH:mm:ss"), (float)rm02.Values32[14] * current * voltage * 0.001f);
-                }
-                catch(Exception exe)
-                {
-                    Logger.getInstance().Error(this._deviceEA.Info.rdd0.Id, "STC.FormStatisticsEAReportSelection.cs: FillDataByDailyReport()", "Device: ", exe.Message);
-                }
-            }
             // The dialog closes only when the day's records have been read.
             this.Close();
+        }
+        /// <summary>
+        /// Switches the device to the given year file and converts every record between from and
+        /// to. Returns false when the table gives no result at all.
+        /// </summary>
+        private bool ReadYear(RecordDeviceDatabaseFile rdd01, DateTime from, DateTime to, string source)
+        {
+            ((DatabaseDeviceEA)this._deviceEA.DbDevice).SetDatabase(rdd01);
+            List<RecordMeasurementsEA> rm01 = ((DatabaseDeviceEA)this._deviceEA.DbDevice).tableMeasuremnets.GetRecords(from, to);
+            if (rm01 == null)
+                return false;
+            foreach (RecordMeasurementsEA rm02 in rm01)
+                AddRecord(rm02, source);
+            return true;
+        }
+        /// <summary>
+        /// Converts one record and adds it under its time key to all twelve collections. Every
+        /// value is scaled by value 0 (times 0.1) or value 1. Example: Values32[0]=2300 gives
+        /// voltage 230. Values32[3]=10 then gives 10·230·0.1=230. With Values32[1]=5,
+        /// Values32[6]=200 gives 200·5·0.001=1.0, and Values32[9]=4 gives 4·5·230·0.001=4.6.
+        /// All twelve values are worked out before anything is added, so a record with fewer than
+        /// 15 values, or one whose time key is already present, is logged and left out of every
+        /// collection.
+        /// </summary>
+        private void AddRecord(RecordMeasurementsEA rm02, string source)
+        {
+            float[] values = new float[12];
+            string key;
+            try
+            {
+                float voltage = (float)rm02.Values32[0] * 0.1f;
+                float current = (float)rm02.Values32[1];
+                for (int phase = 0; phase < 3; phase++)
+                {
+                    values[phase] = (float)rm02.Values32[3 + phase] * voltage * 0.1f;
+                    values[3 + phase] = (float)rm02.Values32[6 + phase] * current * 0.001f;
+                    values[6 + phase] = (float)rm02.Values32[9 + phase] * current * voltage * 0.001f;
+                    values[9 + phase] = (float)rm02.Values32[12 + phase] * current * voltage * 0.001f;
+                }
+                key = rm02.Time.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            catch(Exception exe)
+            {
+                Logger.getInstance().Error(this._deviceEA.Info.rdd0.Id, source, "Device: ", exe.Message);
+                return;
+            }
+            foreach (Dictionary<string, float> collection in _collections)
+            {
+                if (collection.ContainsKey(key))
+                {
+                    Logger.getInstance().Error(this._deviceEA.Info.rdd0.Id, source, "Device: ", "Doppelter Zeitstempel " + key);
+                    return;
+                }
+            }
+            for (int i = 0; i < _collections.Length; i++)
+                _collections[i].Add(key, values[i]);
         }
         private void SetText()
         {
